The database upgrade is not safe when something goes wrong. If a conversion step, the URI trimming or the final vacuum throws, the database is left half converted, the model is never disposed and the .bak copy just sits beside it. The copy is also taken while the database is already open. Adding a version step means copying another inline block into one long method. An upgrade should be all or nothing: on failure the database goes back to what it was before the run and the error still reaches the caller. Adding a future step should also be simple.

Today Convert opens the Model, reads schema.version, copies the database file to a .bak file and then runs two inline blocks. Each block is guarded by a comparison with a literal version, 1001 and then 1002. Each begins its own transaction, commits it and records the new version. After the blocks come RemoveUntrimmedUris, a vacuum and model.Dispose(). None of this is inside a try. If any of those calls throws, Dispose never runs and the exception leaves the method. The database keeps whatever was committed up to that point. The backup is made but never used.

There are two problems here. The first is how the steps are written down. Each version is a block inline in Convert that repeats the same pattern: compare, run, set schemaVersion, call PropertyPeer.SetInteger. The step number appears twice in each block. A third step means copying the whole pattern again and keeping three numbers in sync by hand. The second problem is failure handling. A failure partway through leaves a database whose schema.version may say 1002 while the URIs are still untrimmed, or a file that no later run will restore.

I want each step to be a small named method with one job: change the data inside its own transaction. Convert then walks a table of (version, step) pairs in ascending order. It runs each step whose version is above the stored one and records the version right after that step, just as it does now. C# here is the plain delegate kind the file's era suggests, with IList and HybridDictionary and no generics. So I use a private delegate ConversionStep taking a Model, plus two parallel static arrays StepVersions and Steps. An anonymous method or a generic list would be out of place in this file. A switch on the version would only move the repetition around. The table keeps the step bodies unchanged, so the SQL and the icon renaming behave exactly as they do today.

The step bodies move as they are into ConvertDatesToIso and LowercaseIconNames. Their comments go with them, because they explain the length 17 test and the icon example. Each still opens and commits its own transaction, so the version bookkeeping stays outside the transaction, as it is now. The rule that the arrays are ascending and index aligned gets a comment next to them. Nothing checks it at runtime, and for two entries that is enough.

For failure handling I considered rolling back the open transaction. But a rollback only undoes the current step. Steps committed earlier in the same run would stay. So would the committed trimming, since RemoveUntrimmedUris commits before the vacuum. The backup already exists for exactly this case. Restoring it gives a true all-or-nothing result: the file is byte for byte what it was before Convert started. To make that copy trustworthy, I take it before the Model is constructed. Today it is taken while the model holds the file open, and the Model constructor, which is given the schema file, probably may touch the database before the copy. Copying a closed file avoids both problems.

The shape is a converted flag inside a try with a finally. The finally always disposes the model first, so the database file is released. Only then, if converted is still false, does it copy backupFile back over databaseFile with overwrite. Because this is a finally and not a catch, the original exception keeps propagating after the restore, so callers still see the same failure they see today. One edge case: if the restore copy itself throws, its exception replaces the original one. I accept that. A failed restore is the more urgent thing for a caller to learn about, and the .bak file is still on disk in either case.

There are two more edge cases. If the database file does not exist, Convert still returns before anything else, including the backup. If the Model constructor throws, it now does so after the backup is written but outside the try. Nothing in the run has changed the data at that point, so no restore is attempted, and the .bak stays as a fresh copy. Today the constructor runs before any backup exists.

Here is an example of the failure case. Take a database at schema.version 1001 whose documents include ' a' and 'a', and suppose the vacuum fails. Today, step 1002 commits lowercase icon names and sets the version to 1002. RemoveUntrimmedUris deletes ' a' and commits. Then the vacuum throws and the model stays undisposed. The file ends at version 1002 with ' a' gone. With the change, the same failure disposes the model and copies the backup back. The file again says 1001, keeps its original icon names and still holds ' a'. The next run repeats the whole upgrade.

Here is the normal case. Take a database at version 0 with no failures. Today the date step and then the icon step run, the version becomes 1002, URIs are trimmed and the file is vacuumed. The new loop does the same in the same order: 1001 first, then 1002, each followed by SetInteger with that number. Then RemoveUntrimmedUris and the vacuum run, converted becomes true, and the finally only disposes. For a database already at 1002, the loop runs nothing and the trimming and vacuum still run on every call, as now.

The header comment describes the sequence, so it has to change. It now says the copy is taken before the database is opened. It says the steps come from an ascending table. It says that any failure disposes the model and restores the .bak copy before the exception continues. The summary on RemoveUntrimmedUris stays true as written.

A test should pin down several things. First, a version 0 database ends at 1002 with ISO dates and lowercase .gif icons. Second, a database at 1002 runs no step but still trims URIs. Third, a step that throws leaves the database file identical to the .bak, with the original schema.version. Fourth, the exception from the failing step is the one the caller receives.

@@ -1,9 +1,11 @@
 /*
  * Upgrades an existing local database in place, stepping it through numbered schema versions kept
  * in the schema.version property. Convert returns at once if the database file is absent, copies
- * it to a .bak file, then runs each step whose number is above the stored version, committing it
- * and recording the new version so a later run skips it. URI trimming runs on every call after the
- * versioned steps, then a vacuum, then the model is disposed.
+ * it to a .bak file before opening it, then runs each step of an ascending table whose number is
+ * above the stored version, committing it and recording the new version so a later run skips it.
+ * URI trimming runs on every call after the versioned steps, then a vacuum, then the model is
+ * disposed. If any of this throws, the model is disposed, the .bak copy is put back over the
+ * database so no partial conversion remains, and the exception continues to the caller.
  */
 using System;
 using System.IO;
@@ -16,6 +18,21 @@
 {
 	public class ConvertDatabase
 	{
+		/// <summary>
+		/// A single conversion step; it opens and commits its own transaction.
+		/// </summary>
+		private delegate void ConversionStep(Model model);
+
+		/// <summary>
+		/// Schema version reached by each step, in ascending order; StepVersions[i] belongs to Steps[i].
+		/// </summary>
+		private static readonly int[] StepVersions = { 1001, 1002 };
+
+		private static readonly ConversionStep[] Steps = {
+			new ConversionStep(ConvertDatesToIso),
+			new ConversionStep(LowercaseIconNames)
+		};
+
 		/// <summary>
 		/// Trims whitespace from each document URI; if the trimmed form already exists, the
 		/// untrimmed document is deleted instead, and each newly written URI joins the dictionary
@@ -46,6 +63,38 @@
 		}
 		
 		/// <summary>
+		/// Step 1001: converts date formats to ISO format (YYYY-MM-DD).
+		/// </summary>
+		private static void ConvertDatesToIso(Model model) {
+			model.Connection.beginTransaction();
+			// Inserts dashes after the first four and next two characters of 17-character
+			// values, giving length 19, so rows already converted fail the length test and are
+			// left alone.
+			model.Connection.Database.execute("update pc_Doc set lastUsed=substr(lastUsed,1,4) || '-' || substr(lastUsed,5,2) || '-' || substr(lastUsed,7,11) where length(lastUsed) = 17");
+			model.Connection.Database.execute("update pc_Delivery set time=substr(time,1,4) || '-' || substr(time,5,2) || '-' || substr(time,7,11) where length(time) = 17");
+			model.Connection.Database.execute("update pc_Contact set lastSent=substr(lastSent,1,4) || '-' || substr(lastSent,5,2) || '-' || substr(lastSent,7,11) where length(lastSent) = 17");
+			model.Connection.commit();
+		}
+
+		/// <summary>
+		/// Step 1002: lowercases icon file names.
+		/// </summary>
+		private static void LowercaseIconNames(Model model) {
+			IList packageList = PackagePeerBase.List(model.Connection,"where icon is not null");
+			model.Connection.beginTransaction();
+			foreach(Package p in packageList) {
+				// Drops any directory and extension, lowercases and appends .gif, e.g.
+				// 'Icons/App.PNG' becomes 'app.gif'.
+				string iconName = Path.GetFileNameWithoutExtension(p.Icon).ToLower() + ".gif";
+				if(!iconName.Equals(p.Icon)) {
+					p.Icon = iconName;
+					PackagePeerBase.Update(model.Connection,p);
+				}
+			}
+			model.Connection.commit();
+		}
+
+		/// <summary>
 		/// Convert database to the current version.
 		/// </summary>
 		public static void Convert() {
@@ -55,49 +104,33 @@
 			if(!File.Exists(databaseFile))
 				return;
 
+			// backup the database before opening it, so the copy is taken from a closed file
+			string backupFile = databaseFile + ".bak";
+			File.Copy(databaseFile, backupFile, true);
+
 			Model model = new Model(schemaFile,databaseFile);
+			bool converted = false;
+			try {
+				int schemaVersion = PropertyPeer.GetInteger(model.Connection,"schema.version",0);
 
-			int schemaVersion = PropertyPeer.GetInteger(model.Connection,"schema.version",0);
-
-			// backup the database before converting it
-			File.Copy(databaseFile, databaseFile + ".bak", true);
-
-			// convert date formats to ISO format (YYYY-MM-DD)
-			if(schemaVersion < 1001) {
-				model.Connection.beginTransaction();
-				// Inserts dashes after the first four and next two characters of 17-character
-				// values, giving length 19, so rows already converted fail the length test and are
-				// left alone.
-				model.Connection.Database.execute("update pc_Doc set lastUsed=substr(lastUsed,1,4) || '-' || substr(lastUsed,5,2) || '-' || substr(lastUsed,7,11) where length(lastUsed) = 17");
-				model.Connection.Database.execute("update pc_Delivery set time=substr(time,1,4) || '-' || substr(time,5,2) || '-' || substr(time,7,11) where length(time) = 17");
-				model.Connection.Database.execute("update pc_Contact set lastSent=substr(lastSent,1,4) || '-' || substr(lastSent,5,2) || '-' || substr(lastSent,7,11) where length(lastSent) = 17");
-				model.Connection.commit();
-				schemaVersion = 1001;
-				PropertyPeer.SetInteger(model.Connection, "schema.version", schemaVersion);
-			}
-			
-			// lowercase icon file names
-			if(schemaVersion < 1002) {
-				IList packageList = PackagePeerBase.List(model.Connection,"where icon is not null");
-				model.Connection.beginTransaction();
-				foreach(Package p in packageList) {
-					// Drops any directory and extension, lowercases and appends .gif, e.g.
-					// 'Icons/App.PNG' becomes 'app.gif'.
-					string iconName = Path.GetFileNameWithoutExtension(p.Icon).ToLower() + ".gif";
-					if(!iconName.Equals(p.Icon)) {
-						p.Icon = iconName;
-						PackagePeerBase.Update(model.Connection,p);
+				for(int i = 0; i < Steps.Length; i++) {
+					if(schemaVersion < StepVersions[i]) {
+						Steps[i](model);
+						schemaVersion = StepVersions[i];
+						PropertyPeer.SetInteger(model.Connection, "schema.version", schemaVersion);
 					}
 				}
-				model.Connection.commit();
-				schemaVersion = 1002;
-				PropertyPeer.SetInteger(model.Connection, "schema.version", schemaVersion);
+
+				RemoveUntrimmedUris(model);
+
+				model.Connection.Database.execute("vacuum");
+				converted = true;
+			} finally {
+				model.Dispose();
+				// a failure leaves the database partly converted; put the backup back
+				if(!converted)
+					File.Copy(backupFile, databaseFile, true);
 			}
-
-			RemoveUntrimmedUris(model);
-
-			model.Connection.Database.execute("vacuum");
-			model.Dispose();
 		}
 	}
 }
